When an existing order is opened for editing, the saved start and end times on the TWAP, TWAP+, VWAP and Iceberg tabs load only if they are full six-digit times such as 09:30:00. A time saved as 09:30, 0930 or 9:30:00 raises a format error, and the rest of that tab's saved settings never appear. Please accept times without seconds, taking the seconds as zero, and colon-separated times with single-digit parts, on all four tabs. Times that load today must load exactly as before, and text that is not a time must still be rejected.

The four branches that restore TWAP, TWAP+, VWAP and Iceberg orders all read their times in the same way. Each passes szStartTime and szEndTime through GetStandTimeStr, which removes the colons, and hands the result to DateTime.ParseExact with the single format HHmmss. That pattern wants exactly two digits each for hour, minute and second, so the only text that gets through is text that amounts to six digits once the colons are gone. Everything else ends in a FormatException.

The cost is larger than one empty time box. The two parse calls sit at the top of each branch, before the time editors are assigned and before the frequency is copied. If either value fails, none of the settings that follow in that branch reach the controls. The comment in the TWAP branch already admits that a value such as 09:30 throws and that the earlier try block does not cover it, so the exception leaves the load method. The load is called from the price limit part of the control and again after InitInvestors in the security lookup part, so the failure probably surfaces while the settings panel is being prepared for the user.

A time without seconds is an unambiguous time of day, and so is one with a single-digit hour and colons. Take szStartTime equal to "09:30". Today the colon is removed, "0930" meets HHmmss, the seconds are missing and ParseExact throws. With the new reading, the six-digit attempt fails quietly, the H:m layout matches the untouched text, and the start editor receives today's date at 09:30:00. Take "9:30:00" as the second case. Today it becomes "93000", five digits that cannot fill the pattern, and it throws. Under the new reading H:m:s matches and the result is again 09:30:00.

The tempting shortcut is to keep stripping colons and then pad the digits: append two zeros to four digits, or put a zero in front of five. I don't want that, because removing the colons throws away the only evidence of which part was short. "10:15:5" strips to "10155", and padding on the left turns it into "010155", which is a perfectly valid 01:01:55. That would replace a loud failure with a wrong trading window, which is much worse in an order form. So the shorter layouts have to be matched against the original text with its colons in place, and there "10:15:5" reads correctly as 10:15:05.

For the same reason I leave out a bare five-digit or three-digit form. "93000" without separators is still refused, as it is now. Four bare digits are different: "0930" has one sensible reading under HHmm, with two digits for the hour and two for the minute, so I include it. The accepted extras are therefore H:m:s, H:m and HHmm, and they live in one small array next to the parsing method so that the four tabs cannot drift apart.

The order of the attempts matters for compatibility. ParseSavedTime first does precisely what the branches do today, with GetStandTimeStr, HHmmss and CultureInfo.CurrentCulture, only through TryParseExact. Any value that parses now succeeds at that step and yields the same DateTime, including odd but currently accepted text such as "09:3000". Only values that would have thrown go on to the second step. Calling DateTime.Parse as a general fallback would be shorter, but it also accepts dates and culture-dependent text, which is far more than a time of day.

Culture needs care in that second step. In a custom format string, a colon stands for the culture's time separator and is not a literal character. On a machine whose culture uses another separator, matching "09:30" against H:m with the current culture would fail. The present code avoids the issue by stripping colons first. Since I keep them for the shorter layouts, I parse those with CultureInfo.InvariantCulture, whose separator is a colon.

Rejection stays strict. The second step uses ParseExact and not TryParseExact, so "24:00", an empty string or plain words still raise FormatException, though the message text may differ slightly. A null time still fails inside GetStandTimeStr on time.Replace, as before. I don't want to substitute a default time for unreadable text, because the user could then save a window nobody chose.

GetStandTimeStr keeps its name, signature and behaviour, and the stored configuration is untouched, since this only concerns reading. If the form writes the times back on save, they probably go out in whatever full form the saving code uses; that is worth a quick check but doesn't affect the load. The comment in the TWAP branch has to change too, because its remark about 09:30 throwing would no longer be true.

A test should pin "09:30:00" and "093000" to 09:30:00 as the unchanged cases, then "09:30", "0930" and "9:30:00" to the same time. "10:15:5" must give 10:15:05, which guards against the padding mistake. "93000", "24:00" and an empty string must throw FormatException. One run under a culture whose time separator is not a colon is worthwhile, and each of the four tabs deserves one load with a time lacking seconds, checking that the frequency is filled as well.

@@ -127,12 +127,11 @@
                         var twap = Cfg.dataist.Find(x => x.SuanFaMing == "TWAP");
                         if (twap != null)
                         {
-                            // Colons are stripped before parsing, so "09:30:00" becomes "093000"
-                            // and parses as HHmmss. A stored time without seconds, such as
-                            // "09:30", becomes "0930". ParseExact then throws, and the try block
-                            // above does not cover it.
-                            DateTime startTime = DateTime.ParseExact(GetStandTimeStr(twap.szStartTime, ":"), "HHmmss", CultureInfo.CurrentCulture);
-                            DateTime endTime = DateTime.ParseExact(GetStandTimeStr(twap.szEndTime, ":"), "HHmmss", CultureInfo.CurrentCulture);
+                            // Times may be stored with or without seconds: "09:30:00" and "09:30"
+                            // both load as 09:30:00. Text that is not a time of day still throws,
+                            // and the try block above does not cover it.
+                            DateTime startTime = ParseSavedTime(twap.szStartTime);
+                            DateTime endTime = ParseSavedTime(twap.szEndTime);
                             this.timeTWAPStart.EditValue = startTime;
                             this.timeTWAPEnd.EditValue = endTime;
                             this.spinTWAPFreq.Value = twap.iInterTime;
@@ -230,8 +229,8 @@
                         // settings. Its parse and interval rules are the same.
                         if (twapadd != null)
                         {
-                            DateTime startTime = DateTime.ParseExact(GetStandTimeStr(twapadd.szStartTime, ":"), "HHmmss", CultureInfo.CurrentCulture);
-                            DateTime endTime = DateTime.ParseExact(GetStandTimeStr(twapadd.szEndTime, ":"), "HHmmss", CultureInfo.CurrentCulture);
+                            DateTime startTime = ParseSavedTime(twapadd.szStartTime);
+                            DateTime endTime = ParseSavedTime(twapadd.szEndTime);
                             this.timeTWAPAddStart.EditValue = startTime;
                             this.timeTWAPAddEnd.EditValue = endTime;
                             this.spinTWAPAddFreq.Value = twapadd.iInterTime;
@@ -309,8 +308,8 @@
                         // Unlike the other branches, a missing VWAP entry returns from the method.
                         // Nothing follows the switch, so the effect matches a break.
                         if (vwap == null) return;
-                        DateTime startTime1 = DateTime.ParseExact(GetStandTimeStr(vwap.szStartTime, ":"), "HHmmss", CultureInfo.CurrentCulture);
-                        DateTime endTime1 = DateTime.ParseExact(GetStandTimeStr(vwap.szEndTime, ":"), "HHmmss", CultureInfo.CurrentCulture);
+                        DateTime startTime1 = ParseSavedTime(vwap.szStartTime);
+                        DateTime endTime1 = ParseSavedTime(vwap.szEndTime);
                         this.timeVWAPStart.EditValue = startTime1;
                         this.timeVWAPEnd.EditValue = endTime1;
                         this.spinVWAPFreq.Value = vwap.iInterTime;
@@ -411,8 +410,8 @@
                     case "Iceberg":
                         var iceberg = Cfg.dataist.Find(x => x.SuanFaMing == "Iceberg");
                         if (iceberg == null) return;
-                        DateTime startTime2 = DateTime.ParseExact(GetStandTimeStr(iceberg.szStartTime, ":"), "HHmmss", CultureInfo.CurrentCulture);
-                        DateTime endTime2 = DateTime.ParseExact(GetStandTimeStr(iceberg.szEndTime, ":"), "HHmmss", CultureInfo.CurrentCulture);
+                        DateTime startTime2 = ParseSavedTime(iceberg.szStartTime);
+                        DateTime endTime2 = ParseSavedTime(iceberg.szEndTime);
                         this.timeICEStart.EditValue = startTime2;
                         this.timeICEEnd.EditValue = endTime2;
                         // Iceberg price codes '1', '6' and 'b' map to indices 0, 1 and 2. Other
@@ -499,6 +498,32 @@
         private string GetStandTimeStr(string time, string split = ":")
         {
             return time.Replace(split, "");
+        }
+
+        /// <summary>
+        /// Layouts accepted for a saved time that is not a full HHmmss value. H, m and s match one
+        /// or two digits, so "9:30" is read as well as "09:30". Without colons only four digits
+        /// are accepted, because fewer would be ambiguous.
+        /// </summary>
+        private static readonly string[] SavedTimeFormats = { "H:m:s", "H:m", "HHmm" };
+
+        /// <summary>
+        /// Converts a saved time of day to a DateTime on the current date. Missing seconds count
+        /// as zero, so "09:30" and "0930" both give 09:30:00. Text that fits no accepted layout
+        /// throws FormatException, and a null time throws NullReferenceException.
+        /// </summary>
+        private DateTime ParseSavedTime(string time)
+        {
+            DateTime result;
+            // The full form is tried first, with its colons removed.
+            if (DateTime.TryParseExact(GetStandTimeStr(time, ":"), "HHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            // The shorter layouts need the colons to tell which part is short: "10:15:5" is
+            // 10:15:05, while its bare digits could be misread. A colon in a format string stands
+            // for the culture's own time separator, so the invariant culture is used here.
+            return DateTime.ParseExact(time, SavedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         /// <summary>
